Keyboard navigation in the Spectrum select menu is inconsistent. Pressing Up stops at the top item, but pressing Down on the last item moves focus out of the menu to whatever element comes next. Home and End do nothing special, and there is no way to jump to an item by typing, which long menus need. Make Up and Down behave the same way, and skip disabled items. Home and End should jump to the first and last enabled item. A letter or digit should move focus to the next item whose text starts with it, wrapping around. Keys that match nothing should keep routing as they do today.

Today `OnKeyDown` handles four keys and leaves everything else alone. Space and Enter set `IsSelected` to true and mark the key handled. Up first asks `FocusManager.FindNextFocusableElement(FocusNavigationDirection.Up)` whether the next element upward is another `SpectrumSelectorListViewItem`, and moves focus only in that case. Down calls `FocusManager.TryMoveFocus(FocusNavigationDirection.Down)` without any check. Both mark the key handled, and every other key gets `e.Handled = false`. The inline comment already admits the asymmetry: Down "can leave the list at the bottom". That is the first gap. A menu whose Up key is fenced in and whose Down key is not feels broken, and focus landing on an unrelated control below the popup is worse.

The current approach also has a structural weakness. It relies on spatial focus navigation rather than on the list itself. `FindNextFocusableElement` works on layout geometry, not item order, so "is the next thing up a list item" is only a proxy for "is there a previous item in this list". It also has no notion of disabled items apart from what focusability implies. Because the item is a `ListViewItem`, the owning list is available via `ItemsControl.ItemsControlFromItemContainer(this)`, and `IndexFromContainer`, `Items` and `ContainerFromIndex` give exact ordered access. I want navigation to walk the list by index whenever an owner exists, and to fall back to the spatial check only when the item is not hosted in an items control.

So the core of the change is one walker. It takes a start index and a step of +1 or -1, with an optional filter on the underlying item. For each index in range it asks the filter about `owner.Items[index]`, obtains the container, skips containers that are null or not `IsEnabled`, and calls `Focus(FocusState.Keyboard)` on the first one that qualifies. The loop condition `index >= 0 && index < owner.Items.Count` makes stepping off either end a silent no-op, which is exactly "stay put at the edge". Up becomes a walk from the current index minus one with step -1, and Down becomes a walk from the current index plus one with step +1. Home walks from 0 upward and End walks from `Items.Count - 1` downward.

I filter on the data item and fetch the container only after the filter passes. Type-ahead has to scan many entries, and realizing a container for every one of them would be wasteful in a virtualized list. Containers can still be missing for the chosen index, which matters most for End in a long list. When `ContainerFromIndex` returns null and the owner is a `ListViewBase`, I call `ScrollIntoView` for that item and `UpdateLayout`, then ask again. This happens only for indexes that pass the filter, so the list scrolls to candidates and not through every entry.

Type-ahead covers `VirtualKey.A` through `VirtualKey.Z` and `VirtualKey.Number0` through `VirtualKey.Number9`. Those enum values are the ASCII codes of the characters, so casting the key to `char` gives the prefix directly: 65 becomes "A" and 48 becomes "0". Matching uses `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`, so "b" and "B" behave the same. The search starts at the item after the current one and runs to the end, then wraps to a second pass from 0. Repeated presses of the same letter therefore cycle through all items starting with it, which is what people expect from menus.

Reading item text needs care. Items declared directly in XAML are themselves `SpectrumSelectorListViewItem` instances, so `owner.Items[index]` is a `ContentControl` and I use its `Content`. The split button already reads `Content` off the selected item and puts it on its left button, which suggests plain text content is the normal case. If the content is a `TextBlock`, I use its `Text`. Otherwise only a string counts, and anything else yields no text and never matches. I prefer that to calling `ToString()` on arbitrary objects, which would match type names.

Modifier chords must not be treated as type-ahead. Ctrl+letter or Alt+letter is almost certainly a shortcut meant for something else. So I check `Window.Current.CoreWindow.GetKeyState` for `VirtualKey.Control` and `VirtualKey.Menu` and bail out if either has `CoreVirtualKeyStates.Down`. That needs the `Windows.UI.Core` namespace, which is the only new import. Shift is allowed through, since Shift+B is still "B" for matching purposes.

Unhandled behaviour has to stay as it is for everything outside the feature. The type-ahead helper returns false for non-character keys, for modifier chords, when there is no owner, and when no item matches. The else branch assigns that result to `e.Handled`, so those keys are still marked unhandled and route on, exactly as now. Home and End are handled only when an owner exists. Without one they stay unhandled as before rather than being swallowed for nothing. `base.OnKeyDown` is still never called, and I keep that fact in the rewritten comment.

The fallback when there is no owner keeps Up exactly as it is. Down gets the same guard as Up, so the Down key no longer escapes even in the ownerless case. That behaviour difference is the point of the task. `IndexFromContainer` can return -1 if the container is detached. For Up and Down I only walk when the index is non-negative, because otherwise Down would start at 0 and jump to the top. For type-ahead, -1 simply means both passes start from 0, which is harmless.

As a worked example, take items "Apple", "Banana", "Blueberry", "Cherry" with focus on "Cherry" at index 3. Today Down calls `TryMoveFocus(Down)` and focus goes to whatever lies below the menu. With the walker, the start is 4, the loop condition `4 < 4` fails at once, focus stays on "Cherry", and the key is handled. Pressing B on "Banana" (index 1) is unhandled today. Under the new lines the first pass starts at 2, and "Blueberry" starts with "B", so it gets keyboard focus. Pressing B again there searches index 3 ("Cherry", no match), then wraps to 0: "Apple" does not match and "Banana" does. Focus goes back to "Banana".

Focus moves through `Focus(FocusState.Keyboard)`, so `OnGotFocus` and `OnLostFocus` keep driving the "PointerOverSelected" and "Selected" visual states as they do for any focus change. Nothing here touches selection. Space and Enter remain the only keys that select. That matters because the parent list probably handles Home and End itself when the item leaves them unhandled, and in single selection mode that likely moves selection along with focus. Handling them here keeps all arrow-like keys focus-only and consistent with Up and Down.

The divider style, theme handling and the `Source` property are unaffected. Divider items are ordinary items with a separator style, so they remain reachable by every navigation key. I add a remarks block to the class summary describing the keyboard behaviour, and I rewrite the Up, Down and catch-all comments, whose current wording, including "unlike Up, so it can leave the list", would become false.

For tests I would pin down several behaviours in a list with a disabled item in the middle. Up on the first item and Down on the last item leave focus where it is and report handled. Up and Down skip the disabled item. Home and End reach the first and last enabled items. Repeated presses of a letter cycle through the matches with wrap-around. A letter that matches nothing, and Ctrl plus a letter, both leave `e.Handled` false. I would also cover an item whose content is a `TextBlock`, to confirm its text is matched.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.InteropServices.WindowsRuntime;
     using Windows.System;
+    using Windows.UI.Core;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Automation.Peers;
     using Windows.UI.Xaml.Automation.Provider;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Spectrum Select Menu list view item.
     /// </summary>
+    /// <remarks>
+    /// Inside its list the item supports keyboard navigation: Up and Down move focus between
+    /// enabled items without leaving the list, Home and End jump to the first and last enabled
+    /// item, and a letter or digit moves focus to the next item whose text starts with it.
+    /// </remarks>
     public sealed partial class SpectrumSelectorListViewItem : ListViewItem
     {
         private const string PointerOverSelectedState = "PointerOverSelected";
@@ -92,10 +98,20 @@
             }
             else if (e.Key == VirtualKey.Up)
             {
-                // Up moves focus only when the next element upward is another list item, so
-                // keyboard navigation cannot leave the top of the list. The key is still marked
-                // handled either way.
-                if (FocusManager.FindNextFocusableElement(FocusNavigationDirection.Up) is SpectrumSelectorListViewItem)
+                // Up moves focus to the nearest enabled item above this one in the owning list, so
+                // keyboard navigation cannot leave the top of the list. Without an owning list it
+                // moves only when the next element upward is another list item. The key is still
+                // marked handled either way.
+                ItemsControl owner = this.GetOwner();
+                if (owner != null)
+                {
+                    int index = owner.IndexFromContainer(this);
+                    if (index >= 0)
+                    {
+                        this.FocusItem(owner, index - 1, -1, null);
+                    }
+                }
+                else if (FocusManager.FindNextFocusableElement(FocusNavigationDirection.Up) is SpectrumSelectorListViewItem)
                 {
                     FocusManager.TryMoveFocus(FocusNavigationDirection.Up);
                 }
@@ -104,16 +120,52 @@
             }
             else if (e.Key == VirtualKey.Down)
             {
-                // Down moves focus without checking the target, unlike Up, so it can leave the
-                // list at the bottom.
-                FocusManager.TryMoveFocus(FocusNavigationDirection.Down);
+                // Down mirrors Up: it moves focus to the nearest enabled item below this one, so
+                // keyboard navigation cannot leave the bottom of the list either.
+                ItemsControl owner = this.GetOwner();
+                if (owner != null)
+                {
+                    int index = owner.IndexFromContainer(this);
+                    if (index >= 0)
+                    {
+                        this.FocusItem(owner, index + 1, 1, null);
+                    }
+                }
+                else if (FocusManager.FindNextFocusableElement(FocusNavigationDirection.Down) is SpectrumSelectorListViewItem)
+                {
+                    FocusManager.TryMoveFocus(FocusNavigationDirection.Down);
+                }
                 e.Handled = true;
             }
+            else if (e.Key == VirtualKey.Home || e.Key == VirtualKey.End)
+            {
+                // Home and End jump to the first and last enabled item of the owning list. Without
+                // an owning list they are left unhandled.
+                ItemsControl owner = this.GetOwner();
+                if (owner != null)
+                {
+                    if (e.Key == VirtualKey.Home)
+                    {
+                        this.FocusItem(owner, 0, 1, null);
+                    }
+                    else
+                    {
+                        this.FocusItem(owner, owner.Items.Count - 1, -1, null);
+                    }
+
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            }
             else
             {
-                // Other keys are left unhandled so they route on normally; base.OnKeyDown is never
-                // called for any key.
-                e.Handled = false;
+                // A letter or digit moves focus to the next item whose text starts with it,
+                // wrapping around. Other keys, and characters no item starts with, are left
+                // unhandled so they route on normally; base.OnKeyDown is never called for any key.
+                e.Handled = this.FocusItemStartingWith(e.Key);
             }
         }
 
@@ -175,5 +227,116 @@
         }
 
         #endregion IsDivider
+
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Gets the list that owns this item, or null when the item is not hosted in one.
+        /// </summary>
+        /// <returns>The owning items control.</returns>
+        private ItemsControl GetOwner()
+        {
+            return ItemsControl.ItemsControlFromItemContainer(this);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first enabled item found by walking the owning list.
+        /// </summary>
+        /// <param name="owner">The owning list.</param>
+        /// <param name="start">Index the walk starts at.</param>
+        /// <param name="step">1 to walk down the list, -1 to walk up.</param>
+        /// <param name="matches">Optional filter on the list's items; null accepts every item.</param>
+        /// <returns>True when focus was moved to an item.</returns>
+        private bool FocusItem(ItemsControl owner, int start, int step, Func<object, bool> matches)
+        {
+            for (int index = start; index >= 0 && index < owner.Items.Count; index += step)
+            {
+                if (matches != null && !matches(owner.Items[index]))
+                {
+                    continue;
+                }
+
+                SpectrumSelectorListViewItem item = GetContainer(owner, index);
+                if (item != null && item.IsEnabled && item.Focus(FocusState.Keyboard))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the next item whose text starts with the typed letter or digit.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <returns>True when the key was used to move focus.</returns>
+        private bool FocusItemStartingWith(VirtualKey key)
+        {
+            bool isLetter = key >= VirtualKey.A && key <= VirtualKey.Z;
+            bool isDigit = key >= VirtualKey.Number0 && key <= VirtualKey.Number9;
+            ItemsControl owner = this.GetOwner();
+            if ((!isLetter && !isDigit) || owner == null || IsModifierDown())
+            {
+                return false;
+            }
+
+            string prefix = ((char)key).ToString();
+            Func<object, bool> matches = item =>
+            {
+                string text = GetItemText(item);
+                return text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+            };
+
+            int current = owner.IndexFromContainer(this);
+            return this.FocusItem(owner, current + 1, 1, matches) || this.FocusItem(owner, 0, 1, matches);
+        }
+
+        /// <summary>
+        /// Gets the container at the index, scrolling it into view first when it is not realized.
+        /// </summary>
+        /// <param name="owner">The owning list.</param>
+        /// <param name="index">Index of the item.</param>
+        /// <returns>The item container, or null.</returns>
+        private static SpectrumSelectorListViewItem GetContainer(ItemsControl owner, int index)
+        {
+            SpectrumSelectorListViewItem container = owner.ContainerFromIndex(index) as SpectrumSelectorListViewItem;
+            ListViewBase listView = owner as ListViewBase;
+            if (container == null && listView != null)
+            {
+                listView.ScrollIntoView(owner.Items[index]);
+                listView.UpdateLayout();
+                container = owner.ContainerFromIndex(index) as SpectrumSelectorListViewItem;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Gets the text an item is matched by when typing, or null when it has no text.
+        /// </summary>
+        /// <param name="item">An item of the owning list.</param>
+        /// <returns>The item text.</returns>
+        private static string GetItemText(object item)
+        {
+            ContentControl control = item as ContentControl;
+            object content = control != null ? control.Content : item;
+            TextBlock textBlock = content as TextBlock;
+            return textBlock != null ? textBlock.Text : content as string;
+        }
+
+        /// <summary>
+        /// Gets whether Control or Alt is held, in which case a typed key is a shortcut.
+        /// </summary>
+        /// <returns>True when a modifier is down.</returns>
+        private static bool IsModifierDown()
+        {
+            CoreWindow window = Window.Current?.CoreWindow;
+            return window != null
+                && (window.GetKeyState(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down)
+                    || window.GetKeyState(VirtualKey.Menu).HasFlag(CoreVirtualKeyStates.Down));
+        }
+
+        #endregion Keyboard Navigation
     }
 }
